A remote field definition takes its repository name and address once, when it is built or restored from saved data. If the repository later moves to another address, every stored definition still points at the old one, and the only remedy is to build it again from the wrapped descriptor. Make it possible to point an existing definition at the repository's new name and address. Only definitions that belong to the address being left should move, and the caller should learn whether one did. Equivalent spellings of an address should match, and a blank new name or address should be refused. Saved data keeps its format.

A remote definition is a stand-in for a descriptor that lives in another repository, and it carries two facts about that place: `_repositoryName` and `Uri`. Both are assigned in exactly two situations, in the public constructor from its arguments and in the deserialization constructor from the "RepositoryName" and "Uri" keys. After that, the only public change offered near them is `SetCategory`, which replaces the local category and says nothing about where the operator really runs.

That matters because these definitions are saved. One written while its repository answers at address "A" comes back with `Uri` equal to "A", even if the repository has since moved to "B". `RemoteField` takes its own `Uri` from the definition, so every proxy made from the restored definition starts from the outdated address. The restored object otherwise has all it needs, including its `BaseDefinition`, so building it again only to change two strings is wasteful and demands a descriptor that the caller may not have at hand.

I want a public `Relocate` that takes the address being left, the new repository name and the new address. A plain setter for the two values would be shorter, but a loader probably walks over definitions from several repositories, and each call site would then have to repeat the question of which ones are affected. Letting the definition compare its own address and return a bool keeps that decision beside the data. Opening the setter of `Uri` is worse still, since the name and the address could then be changed separately and drift apart.

Take a definition named "Wells" at "A". Today it stays "Wells" at "A" for life. With the new method, `Relocate("A", "WellsNew", "B")` returns true and leaves it as "WellsNew" at "B". The same call on a definition at "C" returns false and changes neither value. Repeating the call on the one that has already moved also returns false, because it is now at "B", so offering the same move twice does no harm.

The comparison needs some care. An ordinal string match is the first test, and it covers any text, including values that are not absolute addresses and a definition whose address is null. If that fails, I parse both sides with `System.Uri` and use its equality, so a host written in different case, or a web address with and without the slash after the port, still counts as the same place. A trailing slash on a longer path remains a difference, which I accept, because the two can be distinct resources. The type has to be written as `System.Uri`, since the class has a string property called `Uri`.

A blank new name or address throws an `ArgumentException`, and this is checked before the address comparison. A faulty call therefore fails on every definition and not just on the ones that happen to match, and a definition is never left half moved. I keep that check out of the two constructors: they accept whatever they are given today, and tightening them could stop old saved data from loading. They only share a small private method that assigns the pair, so name and address are set together in one place.

`BaseDefinition` stays untouched. It describes the operator to create and not the place that hosts it, and it is what gets handed to the remote repository. Proxies that already exist hold their own copy of the address, so moving a definition affects those created afterwards and not the ones already running. The stored keys and the order in which they are read stay as they are, and the header comment should mention that a definition can now follow its repository.

Tests should pin down a matching move, a move offered for another address, a host that differs only in case, and blank arguments leaving both values as they were. One more should relocate a definition, serialize and restore it, and expect the new name and address along with the same base definition name.

@@ -3,7 +3,8 @@
  * wrapped descriptor's name, description, output type, location type, components and storage type,
  * keeps the original as BaseDefinition, and points InstanceType at RemoteField. Instantiating it
  * therefore produces a proxy that creates the real operator remotely. Serialization adds the
- * repository name, base definition and URI to the FieldDescriptor data.
+ * repository name, base definition and URI to the FieldDescriptor data. When the repository moves,
+ * Relocate points the definition at the new name and URI and leaves BaseDefinition as it is.
  */
 using Melmedex.ACT.Language.Core;
 using System;
@@ -27,8 +28,7 @@
         {
             // The components passed to the base constructor are copied into a new list by
             // FieldDescriptor, so the two definitions do not share that list.
-            _repositoryName = repositoryName;
-            Uri = uri;
+            BindToRepository(repositoryName, uri);
             // Instantiating from this definition now builds a RemoteField, whose constructor
             // passes BaseDefinition to the remote repository's CreateOperatorInstance.
             InstanceType = typeof(RemoteField);
@@ -47,6 +47,49 @@
             Category = category;
         }
 
+        /// <summary>
+        /// Follow the repository to a new name and address, used when a stored definition outlives
+        /// the address it was saved with. Only a definition that is at currentUri moves, so the same
+        /// move can be offered to the definitions of many repositories.
+        /// </summary>
+        /// <returns>True when this definition was at currentUri and now points to the new address</returns>
+        public bool Relocate(string currentUri, string repositoryName, string uri)
+        {
+            if (string.IsNullOrWhiteSpace(repositoryName))
+            {
+                throw new ArgumentException("The new repository name must not be blank.", nameof(repositoryName));
+            }
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                throw new ArgumentException("The new repository address must not be blank.", nameof(uri));
+            }
+
+            if (!IsSameAddress(Uri, currentUri))
+            {
+                return false;
+            }
+
+            BindToRepository(repositoryName, uri);
+            return true;
+        }
+
+        // The name and the address describe one repository, so they are only set together.
+        private void BindToRepository(string repositoryName, string uri)
+        {
+            _repositoryName = repositoryName;
+            Uri = uri;
+        }
+
+        // Absolute addresses are compared as URIs, so the case of the host name does not matter.
+        private static bool IsSameAddress(string first, string second)
+        {
+            System.Uri firstUri, secondUri;
+            return string.Equals(first, second, StringComparison.Ordinal)
+                || (System.Uri.TryCreate(first, UriKind.Absolute, out firstUri)
+                    && System.Uri.TryCreate(second, UriKind.Absolute, out secondUri)
+                    && firstUri.Equals(secondUri));
+        }
+
         #region Serialization / Deserialization
 
         /// <summary>
@@ -55,9 +98,9 @@
         /// </summary>
         protected RemoteFieldDefinition(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            _repositoryName = info.GetString("RepositoryName");
+            string repositoryName = info.GetString("RepositoryName");
             BaseDefinition = info.GetValue("BaseDefinition", typeof(BaseDefinition)) as BaseDefinition;
-            Uri = info.GetString("Uri");
+            BindToRepository(repositoryName, info.GetString("Uri"));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
